The shop's discount and upgrade prices are frozen at whatever the action and bonus tables held the first time the shop class was touched. If those tables change while the game runs, for example when a new offer price arrives or an upgrade price is adjusted, the shop and the purchase confirmation keep showing the old "USD …" strings until the app restarts. Players can then see a price that no longer matches the offer.

The shop should show current prices whenever it is woken or opened. Existing lookups by pack type must keep working unchanged, and the fixed cash and star prices stay as they are.

Today donatePrice is one static dictionary literal. The twelve cash and star entries are plain string constants. The three discount entries are built as "USD " plus Action.All[ActionTypes.Discount75_170000].price, and the six upgrade entries as "USD " plus Bonus.BonusUpgradePrice for the matching CarClassesEnum value. All of that is evaluated once, when the type is initialised. Its own doc comment admits that later changes to those tables are not picked up. The header comment says the same thing in shorter words: the price strings read the Action and Bonus tables at that moment.

That is a real gap, because the two source tables look like things that can change at run time. Action.All reads like the list of current offers, and Bonus.BonusUpgradePrice like a tunable table. The shop keeps the stale strings, and other code reads them. The confirmation dialog shows Shop.donatePrice[ShopBuyButton.donateType] next to the reward text. The scroll view writes Shop.donatePrice[...] into each cell's priceLabel. Both show whatever was captured first.

For a worked example, say Action.All[ActionTypes.Discount75_170000].price is 0.99 when Shop is first touched and 1.99 later. Under the present lines donatePrice[DonateType.Discount75_170000] stays "USD 0.99" for the rest of the session. Under the new lines it becomes "USD 1.99" the next time a Shop runs Awake or Open. Likewise, if BonusUpgradePrice[CarClassesEnum.A1] goes from 4.99 to 2.99, donatePrice[DonateType.Upgrade_A1] follows on the next wake or open instead of staying "USD 4.99".

The code suggests a few ways to fix this. One is to turn donatePrice into a static property that builds a fresh dictionary on every read. Callers index it directly, so that would compile. But it allocates a dictionary for every cell and every confirmation, and it hands out a different object each time, which would surprise anyone who keeps a reference. Another is to drop the dynamic entries from the literal and fill them only in Awake. That leaves a window where a lookup before any Shop has woken would throw KeyNotFoundException, where today it succeeds. I want neither.

So donatePrice stays the same public static field of the same type, and it keeps its literal for the twelve fixed pack prices. The discount and upgrade entries come out of the literal. In their place go two small private tables that say where each dynamic price comes from: one maps each discount DonateType to the ActionTypes key it reads, and the other maps each upgrade DonateType to its CarClassesEnum. A public static method walks both tables and writes "USD " plus the current value into donatePrice in place. The concatenation is exactly the expression used today, so the text format does not change.

When does the refresh run? A static constructor calls it once. That keeps the current guarantee that every discount and upgrade key is present from the first access. C# runs all static field initialisers before the static constructor body, so donatePrice and both new tables already exist when it runs, whatever their textual order. Awake calls the refresh right after base.Awake(), and Open calls it right after base.Open(), before the open sound.

The Awake call probably comes before the scroll view fills its cells, since the view most likely does that in its own Start. Whether that ordering really holds across the scene still has to be checked. The Open call means the confirmation dialog, which reads donatePrice after the shop has been opened, sees prices at least as fresh as the last open.

I write into the existing dictionary instead of swapping in a new one. Keys already present keep their place, so the enumeration order stays cash, stars, discounts, upgrades, the same as the literal produced before. Anything holding the dictionary object also sees the updated strings. The cash and star entries are never touched by the refresh, so their values stay fixed as before.

There is a wrinkle in the present literal. Discount70_900000 and Discount75_2200000 both read Action.All[ActionTypes.Discount75_170000].price, the same key as the first discount pack. It looks like a copy slip, but the task is only about freshness. Pointing those packs at other actions would change the prices they show, and which ActionTypes members exist would still have to be checked. So the discount table keeps all three mapped to ActionTypes.Discount75_170000, with a comment saying so, and all three show exactly what they show today. The slip can be fixed later by changing two table entries, and the shared discount table makes that easy.

Typing the tables as Dictionary<DonateType, ActionTypes> and Dictionary<DonateType, CarClassesEnum> assumes those two names are the key types of Action.All and Bonus.BonusUpgradePrice. The present code indexes them with members of those names, and CarClassesEnum is plainly an enum. ActionTypes is probably one as well. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. Action here is the game's own class, as in the present lines.

Edge cases are few. DonateType.free still has no price entry, since the refresh only writes keys from its two tables. The scroll view handles the free cell and the -1 and -100 placeholders itself. If Action.All or BonusUpgradePrice lacks one of the keys, the refresh throws the same KeyNotFoundException the literal would have thrown at type initialisation. I add no guard, because hiding a missing price behind a default string would be worse. If the tables have not changed, a refresh writes identical strings back.

The refresh is public and static. Code that updates offers or upgrade prices can then bring the shop up to date straight away instead of waiting for the next open, though nothing has to call it for the basic behaviour to work.

Comments have to follow the code. The header comment loses the claim that prices are read only once and now says that Awake and Open refresh them. The donatePrice doc comment loses "Built once … not picked up" and explains which entries are fixed and when the others are refreshed. The donateOrder comment in Awake stays true as it is.

A test should pin down these points. Right after type initialisation, every key that had a price before still has one, and free has none. After changing the price of the Discount75_170000 action and calling Open on a Shop, all three discount entries read "USD " plus the new value. After changing BonusUpgradePrice for C2, Upgrade_C2 follows while Upgrade_C1 does not move. The cash and star entries keep their literal strings through any number of refreshes. The same dictionary instance is returned before and after a refresh.

@@ -2,9 +2,11 @@
  * Holds the in-app purchase catalogue as static tables keyed by DonateType: display price, reward
  * text, store product id and a per-pack integer. It also holds donateOrder, a list of indices,
  * plus a shop panel. The tables are static, so they are built once when Shop is first used and are
- * shared by every instance. The price strings read the Action and Bonus tables at that moment.
- * Awake can replace donateOrder, Start sets the panel type and the draggable camera, and Open
- * plays the open sound.
+ * shared by every instance. The cash and star prices are fixed, but the discount and upgrade price
+ * strings are read from the Action and Bonus tables when the type is initialised and read again
+ * whenever a Shop wakes or opens. Awake refreshes those prices and can replace donateOrder, Start
+ * sets the panel type and the draggable camera, and Open refreshes the prices again and plays the
+ * open sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +62,9 @@
 														"stars1", "stars2", "stars3", "stars4", "stars5", "stars6"};
 	
 	/// <summary>
-	/// Built once at type initialisation. The discount and upgrade entries concatenate values read
-	/// from Action.All and Bonus.BonusUpgradePrice at that time, so later changes to those tables
-	/// are not picked up. free has no entry.
+	/// The cash and star entries are fixed. The discount and upgrade entries are filled by
+	/// RefreshPrices when the type is initialised and again each time a Shop wakes or opens, so
+	/// they follow later changes to Action.All and Bonus.BonusUpgradePrice. free has no entry.
 	/// </summary>
 	public static Dictionary<DonateType, string> donatePrice = new Dictionary<DonateType, string>()
 	{
@@ -78,20 +80,56 @@
 		{DonateType.stars3, "USD 9.99"},
 		{DonateType.stars4, "USD 19.99"},
 		{DonateType.stars5, "USD 49.99"},
-		{DonateType.stars6, "USD 99.99"},
-		
-		{DonateType.Discount75_170000, "USD " + Action.All[ActionTypes.Discount75_170000].price},
-		{DonateType.Discount70_900000, "USD " + Action.All[ActionTypes.Discount75_170000].price },
-		{DonateType.Discount75_2200000, "USD " + Action.All[ActionTypes.Discount75_170000].price },
-		
-		{DonateType.Upgrade_A1, "USD " + Bonus.BonusUpgradePrice[CarClassesEnum.A1]},
-		{DonateType.Upgrade_A2, "USD " + Bonus.BonusUpgradePrice[CarClassesEnum.A2]},
-		{DonateType.Upgrade_B1, "USD " + Bonus.BonusUpgradePrice[CarClassesEnum.B1]},
-		{DonateType.Upgrade_B2, "USD " + Bonus.BonusUpgradePrice[CarClassesEnum.B2]},
-		{DonateType.Upgrade_C1, "USD " + Bonus.BonusUpgradePrice[CarClassesEnum.C1]},
-		{DonateType.Upgrade_C2, "USD " + Bonus.BonusUpgradePrice[CarClassesEnum.C2]}
-		
-	};
+		{DonateType.stars6, "USD 99.99"}
+	};
+	
+	/// <summary>
+	/// The Action entry whose price each discount pack shows. All three read the
+	/// Discount75_170000 action, as the price table always has.
+	/// </summary>
+	static readonly Dictionary<DonateType, ActionTypes> discountActions = new Dictionary<DonateType, ActionTypes>()
+	{
+		{DonateType.Discount75_170000, ActionTypes.Discount75_170000},
+		{DonateType.Discount70_900000, ActionTypes.Discount75_170000},
+		{DonateType.Discount75_2200000, ActionTypes.Discount75_170000}
+	};
+	
+	/// <summary>
+	/// The car class whose bonus upgrade price each upgrade pack shows.
+	/// </summary>
+	static readonly Dictionary<DonateType, CarClassesEnum> upgradeClasses = new Dictionary<DonateType, CarClassesEnum>()
+	{
+		{DonateType.Upgrade_A1, CarClassesEnum.A1},
+		{DonateType.Upgrade_A2, CarClassesEnum.A2},
+		{DonateType.Upgrade_B1, CarClassesEnum.B1},
+		{DonateType.Upgrade_B2, CarClassesEnum.B2},
+		{DonateType.Upgrade_C1, CarClassesEnum.C1},
+		{DonateType.Upgrade_C2, CarClassesEnum.C2}
+	};
+	
+	static Shop()
+	{
+		// Runs after every static field initialiser, so donatePrice and the two tables above exist,
+		// and every discount and upgrade price is present from the first access on.
+		RefreshPrices();
+	}
+	
+	/// <summary>
+	/// Rewrites the discount and upgrade entries of donatePrice in place from the current
+	/// Action.All and Bonus.BonusUpgradePrice values. The cash and star entries are left alone, and
+	/// the dictionary object stays the same, so code holding a reference to it sees the new strings.
+	/// </summary>
+	public static void RefreshPrices()
+	{
+		foreach (KeyValuePair<DonateType, ActionTypes> pair in discountActions)
+		{
+			donatePrice[pair.Key] = "USD " + Action.All[pair.Value].price;
+		}
+		foreach (KeyValuePair<DonateType, CarClassesEnum> pair in upgradeClasses)
+		{
+			donatePrice[pair.Key] = "USD " + Bonus.BonusUpgradePrice[pair.Value];
+		}
+	}
 
 	/// <summary>
 	/// Only the twelve cash and star packs have reward text. Discount, upgrade and free types have
@@ -169,6 +207,8 @@
 	override protected void Awake()
 	{
 		base.Awake();
+		// Bring the discount and upgrade prices up to date before the shop cells read them.
+		RefreshPrices();
 		// Because donateOrder is static, the replacement list stays in place for every later Shop.
 		// The leading -1 is dropped, and -100 is inserted after the six cash entries.
 		if (!CC.isTapjoyEnabled)
@@ -193,6 +233,8 @@
 	override protected void Open()
 	{
 		base.Open();
+		// Prices may have changed since the last open; the confirmation reads them after this.
+		RefreshPrices();
 		// Plays only when a sound is assigned, at the user's sound volume.
 		if (mouseDownSound != null) NGUITools.PlaySound(mouseDownSound, Options.volumeSound);
 	}
